The preferred path given to SetScsiLun has to be a path's full name, letter for letter, or the call is rejected as naming a path from a different LUN. Path names are long and differ from host to host, so scripts must look the name up first. Let callers give a wildcard pattern instead, matched without regard to case. A pattern that fits exactly one path of the LUN should select it. One that fits several must be refused before anything is changed, with an error listing the candidates. Full names, and values without wildcards, must behave as they do today.

SetScsiLun treats its preferredPath argument as a literal. Before it touches the policy it calls AssertPathIsFromTheSameLun, which reads the LUN's paths with GetScsiLunPath(scsiLun, null) and compares each path.Name with the given string using ==. If none is equal it throws InvalidArgument with the DifferentLun error id. The only useful input is therefore the complete name in the exact case the host reports.

That is a sound safety check but an awkward interface. A path name usually encodes adapter, channel, target and LUN number, or a pair of long transport identifiers, and a caller who only wants "the path through the second adapter" has to list the paths, pick one and pass its name back. GetScsiLunPath already takes an array of names to filter on, so working from a partial name is not foreign to this service; only the setting side insists on the whole string.

What I want is for the argument to be resolved instead of merely asserted. The check already has every path name in hand at the moment it rejects a value, so it can just as well return the name that the value stands for. I turn the assertion into ResolvePreferredPath, which returns a full path name, or null when no preferred path is given, and SetScsiLun continues with that result.

In SetScsiLun I assign the result back to preferredPath instead of keeping a second local. Everything later in the method then sees the resolved name, and no later use can send the raw pattern by mistake. This matters because SetPreferredPath puts its argument into the policy as given, and a host receiving "vmhba2:*" as a preferred path would at best refuse it. I state that expectation in the SetPreferredPath comment too.

Take a LUN with two paths, "vmhba1:C0:T0:L3" and "vmhba2:C0:T1:L3". Under the present lines, "vmhba2:*" equals neither name, so isPathFoundInCurrentLunPaths stays false and the DifferentLun error is thrown. Under the new lines there is no exact match, the pattern fits only the second name, and preferredPath becomes "vmhba2:C0:T1:L3" before the policy is read.

Now take "*:L3" on the same LUN. Today it fails with the same DifferentLun error. With the new lines it fits both names, so the call still fails, but with its own error id and a message that lists both names. I considered quietly taking the first match and decided against it: the order of paths carries no promise, and the choice decides where the I/O of a fixed policy goes. An ambiguous pattern is a question for the caller, and the listed names give them what they need to narrow it.

Exact names come first. FindPathNames looks for an equal name before it considers the value as a pattern, and returns only that name if it finds one. Any string that is accepted today is therefore accepted afterwards with the same outcome, even if a path name happened to contain a character that also has a meaning in a wildcard.

A value without wildcard characters that equals no name must still be refused as it is now. For that reason the pattern step runs only when WildcardPattern.ContainsWildcardCharacters says so. Patterns ignore case, as people expect of wildcards in a shell, while literals stay case-sensitive. That makes "VMHBA2:*" work on the sample LUN and leaves "VMHBA2:C0:T1:L3" rejected. The asymmetry is slightly odd, but loosening literals is a separate decision and nothing here requires it.

Malformed patterns need a thought of their own. A value such as "vmhba[2" contains a wildcard character but has no closing bracket, and WildcardPattern signals that with a WildcardPatternException. Today such a value gets the ordinary DifferentLun error. I catch that exception and report no matches, so the caller keeps receiving the same InvalidArgument and no new exception type escapes from SetScsiLun. An empty string has no wildcard characters and equals no real path name, so it stays rejected as well.

I use WildcardPattern directly instead of passing the pattern to GetScsiLunPath as a name filter. Filtering there would lose the exact-first rule, or need a second read of the storage information to restore it. With the null filter, one call returns all the paths and both steps work on the same array, so the number of reads stays at the one the assertion makes today. The System.Management.Automation namespace is probably imported already, since this code works with PowerShell types, and no new dependency is involved.

The not-found error keeps its id, its message resource and the "prefer" parameter name, so anything that reacts to it keeps working. The ambiguous case needs a text of its own, because saying the path belongs to another LUN would be false there. The existing texts come from the Strings resource class, which is maintained separately; I keep the new format string as a constant in this class, so the feature is complete by itself. It can move to the resources later if it needs translating.

Timing is worth preserving. Resolution stands exactly where the assertion stood, ahead of the call that reads the LUN's policy, so a refused pattern leaves the host as it was: no policy is written and none of the later steps run. A null preferred path returns null without reading any paths, which keeps calls that only set the multipath policy as cheap as they are now. Combining a pattern with an explicit policy needs nothing extra, because from that point on the method holds an ordinary full name.

The method is private and its name changes, since a method that returns a resolved name should not be called an assertion. The class is partial, so a search for other callers is still a sensible check before merging; I expect SetScsiLun to be the only one. The signature of SetScsiLun does not change, so whatever passes a preferred path today compiles as before. Whether the command layer forwards a pattern untouched also has to be checked, though a plain string argument probably goes straight through.

Tests should pin the two-path LUN from my example. The full name must be sent unchanged, "vmhba2:*" and "VMHBA2:*" must both lead to "vmhba2:C0:T1:L3" as the Prefer value, and "*:L3" must throw InvalidArgument with both names in the message and no policy call made. "vmhba9:*", "vmhba[2", the empty string and the wrongly cased full name must all give the DifferentLun error. One more case should pass a null path together with a policy and confirm that no path lookup takes place.

@@ -5,7 +5,8 @@
  * so later steps are skipped, and finally rereads the LUN. Multipath data is read fresh from the
  * host storage system's storageDeviceInfo, and LUNs are matched to multipath entries by key.
  * Path-switching thresholds go through esxcli dynamic objects on API 4.0 and later and through
- * host advanced settings on older servers.
+ * host advanced settings on older servers. SetScsiLun takes the preferred path either as a full
+ * path name or as a wildcard pattern that matches exactly one path of the LUN.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -39,6 +40,14 @@
 
    public partial class StorageServiceImpl : StorageService
    {
+      /// <summary>
+      /// Message for a preferred path pattern that fits several paths. The arguments are the
+      /// pattern, the LUN's canonical name and the matching path names.
+      /// </summary>
+      private const string PREFERRED_PATH_AMBIGUOUS_MESSAGE =
+         "The preferred path pattern '{0}' matches more than one path of SCSI LUN '{1}': {2}. " +
+         "Specify a pattern that matches exactly one path.";
+
       #region Public methods
 
       #region SCSI LUN opertations
@@ -47,6 +56,9 @@
       /// Applies each non-null argument to the LUN and returns a freshly read copy; a null argument
       /// leaves that setting as it is. The steps run in a fixed order and each throws on failure,
       /// so settings applied before a failing step stay applied on the host.
+      /// preferredPath is a full path name or a wildcard pattern such as "vmhba2:*". A pattern is
+      /// matched without regard to case and must fit exactly one path of the LUN; otherwise
+      /// InvalidArgument is thrown before any setting is applied.
       /// </summary>
       public ScsiLunInterop SetScsiLun(
          ScsiLunInterop scsiLun,
@@ -69,9 +81,10 @@
          // changed before it is sent back.
          if (preferredPath != null || multipathPolicy != null)
          {            
-            // Rejects a preferred path that is not one of this LUN's path names before anything is
-            // sent to the host; a null path passes.
-            AssertPathIsFromTheSameLun(scsiLun, preferredPath);
+            // Replaces a wildcard pattern with the full name of the path it stands for, so only
+            // full names are used from here on. A value that does not identify exactly one path
+            // of this LUN is rejected before anything is sent to the host; a null path stays null.
+            preferredPath = ResolvePreferredPath(scsiLun, preferredPath);
 
             HostMultipathInfoLogicalUnitPolicy scsitLunPolicy = GetLogicalUnitPolicy(hostStorageRef, scsiLun.Key);
             // When a preferred path is given and the current policy is not fixed, it is replaced
@@ -217,25 +230,21 @@
       }
 
       /// <summary>
-      /// Throws InvalidArgument, tagged with the parameter name "prefer", when lunPath is non-null
-      /// and no path of the LUN has exactly that name. The comparison is case-sensitive string
-      /// equality, and each call reads the storage info from the server through GetScsiLunPath.
-      /// </summary>
-      private void AssertPathIsFromTheSameLun(ScsiLunInterop scsiLun, string lunPath)
-      {
-         if (lunPath != null)
-         {
-            bool isPathFoundInCurrentLunPaths = false;
-            foreach (ScsiLunPathInterop path in GetScsiLunPath(scsiLun, null))
-            {
-               if (path.Name == lunPath)
-               {
-                  isPathFoundInCurrentLunPaths = true;
-                  break;
-               }
-            }
-
-            if (! isPathFoundInCurrentLunPaths)
+      /// Returns the full name of the LUN path that preferredPath identifies, either by its exact
+      /// name or by a wildcard pattern. Throws InvalidArgument, tagged with the parameter name
+      /// "prefer", when no path or more than one path fits. A null preferredPath gives null
+      /// without a server call; any other value reads the storage info from the server once,
+      /// through GetScsiLunPath.
+      /// </summary>
+      private string ResolvePreferredPath(ScsiLunInterop scsiLun, string preferredPath)
+      {
+         string resolvedName = null;
+
+         if (preferredPath != null)
+         {
+            List<string> matchingNames = FindPathNames(GetScsiLunPath(scsiLun, null), preferredPath);
+
+            if (matchingNames.Count == 0)
             {
                throw new InvalidArgument(
                      "Client20_StorageServiceImpl_AssertPathIsFromTheSameLun_DifferentLun",
@@ -244,7 +253,67 @@
                      VimExceptionSeverity.Error,                     
                      null, null, null, _client.ConnectionId, null, null, "prefer");
             }
-         }
+
+            if (matchingNames.Count > 1)
+            {
+               // Picking one of several paths silently could send the I/O over the wrong adapter,
+               // so the caller gets the candidates and has to narrow the pattern.
+               throw new InvalidArgument(
+                     "Client20_StorageServiceImpl_ResolvePreferredPath_MultiplePaths",
+                     ErrorCategory.InvalidArgument,
+                     string.Format(PREFERRED_PATH_AMBIGUOUS_MESSAGE, preferredPath, scsiLun.CanonicalName,
+                                   string.Join(", ", matchingNames.ToArray())),
+                     VimExceptionSeverity.Error,
+                     null, null, null, _client.ConnectionId, null, null, "prefer");
+            }
+
+            resolvedName = matchingNames[0];
+         }
+
+         return resolvedName;
+      }
+
+      /// <summary>
+      /// Returns the names of the paths that nameOrPattern fits. A path with exactly that name, in
+      /// a case-sensitive comparison, is the only result even if the value could also be read as a
+      /// pattern. Otherwise a value with wildcard characters is matched against every name without
+      /// regard to case, and a value without them matches nothing.
+      /// </summary>
+      private static List<string> FindPathNames(ScsiLunPathInterop[] lunPaths, string nameOrPattern)
+      {
+         List<string> matchingNames = new List<string>();
+
+         foreach (ScsiLunPathInterop path in lunPaths)
+         {
+            if (path.Name == nameOrPattern)
+            {
+               matchingNames.Add(path.Name);
+               return matchingNames;
+            }
+         }
+
+         if (WildcardPattern.ContainsWildcardCharacters(nameOrPattern))
+         {
+            try
+            {
+               WildcardPattern pattern = new WildcardPattern(nameOrPattern, WildcardOptions.IgnoreCase);
+               foreach (ScsiLunPathInterop path in lunPaths)
+               {
+                  if (pattern.IsMatch(path.Name))
+                  {
+                     matchingNames.Add(path.Name);
+                  }
+               }
+            }
+            catch (WildcardPatternException)
+            {
+               // A malformed pattern, for example one with an unclosed bracket, identifies no
+               // path and is reported by the caller like any other unknown name.
+               matchingNames.Clear();
+            }
+         }
+
+         return matchingNames;
       }
 
       /// <summary>
@@ -542,7 +611,8 @@
       /// Takes policy by ref so it can swap the caller's object for a new fixed policy with Policy
       /// "fixed", for example when the LUN was on round robin. A policy that is already fixed keeps
       /// its other fields and only gets a new Prefer value. A null preferredPath leaves the policy
-      /// untouched.
+      /// untouched. Prefer receives the value as given, so preferredPath must be a full path name
+      /// here; a wildcard pattern has to go through ResolvePreferredPath first.
       /// </summary>
       private static void SetPreferredPath(ref HostMultipathInfoLogicalUnitPolicy policy, string preferredPath)
       {
